Scripted runs can only pause for a fixed number of seconds, yet web requests take real time and nobody knows in advance how long an answer or a scene load needs. Too short a pause sends the next command to the wrong screen, and too long a one wastes time on every run. Add an "until" command that waits until a named object is shown or hidden, or until a public field or property of a scene object has a given value. It takes an optional limit in seconds and fails when that runs out. Existing commands must behave as before.

The only way to let time pass on purpose today is "wait", which hands its number to Run and plays that many seconds of frames. "press" and "axis" can also take a duration, but they too only count. Apart from a request to quit, nothing in Run looks at the game while the frames go by, so a script cannot react to what has happened on the screen. It can only guess how long something is going to take.

That guess is a poor one for this program in particular. The header says that frames run no faster than the wall clock because web requests take real time. So the length of a login or a download depends on the network and the server, not on the number of frames. A script author has to choose a pause that covers the slowest case, and still has no guarantee that it does.

Take "wait 5" at the 60 frames per second that the comment above Run states. It plays 300 frames unless the game asks to quit. If a panel called Lobby appears after two seconds, the remaining 180 frames are waste. If it appears after seven, the wait ends two seconds too early and the following command works on a screen that is not ready. With "until shown Lobby 10" the limit is 600 frames: the first case stops after about 120 and the second after about 420.

I want three kinds of condition. "shown" and "hidden" cover what a player watches for: a menu that opens, a loading panel that goes away. "value" covers state with no object of its own, such as a flag on a component that turns true when an answer has arrived. A new scene needs no kind of its own, because an object that exists only in that scene can be waited for by name.

The frame loop must stay single. A second loop for conditional waiting would repeat the pacing arithmetic and could drift away from the first. So I give Run a form that takes a condition and returns whether it came to hold, and the existing form calls it with a condition that never does. "wait", "press" and "axis" therefore play the same count of frames with the same sleeps as now.

Inside the loop, the condition is checked after the sleep and not straight after the step. Checking earlier would save at most one frame of waiting, but it would leave the loop with game time ahead of the wall clock, and a script with many short waits would add those frames up. The promise in the header is worth more than a sixtieth of a second.

Before any frame is played, the condition is checked once. If the object is already there, the command returns at once and costs nothing. The same early check makes a mistyped type or member fail immediately instead of after the full limit, since reading the value throws for those. An unknown kind of condition fails even sooner, while the condition is being built.

A missing object is a different matter from a missing member. While a scene is still loading, the component to be read may simply not exist yet, so that has to count as "not yet" and not as an error. Call does the opposite: it throws when there is no receiver, and that is right for a click. This is why the lookup itself should return null and leave each caller to decide what null means.

For "value", the target should be written exactly as for "call": a type, a member and an optional object name after the at sign. Call takes that text apart inline and picks the receiver in one long expression. I move both into small helpers that Call and the new reading share. For "Shop.Open@Panel", the at sign is at index 9 and the last dot of the remainder at 4, which gives type Shop, member Open and name Panel both before and after. The order of Call's checks stays too: receiver first, then method.

Values are compared as text, formatted with the invariant culture, so a script gives the same result on any machine. Case is ignored, because a boolean turns into "True" while most people type "true". A null value in an existing field reads as empty text, whereas a missing object reads as null and never matches, not even an empty quoted word. Fractional numbers compare by their printed form, so this kind suits flags, counts, states and strings best.

For visibility I look the object up through Named, asking for its Transform, and then check whether it is active in the hierarchy. Checking only the object's own flag would call a button shown while its parent panel is closed. Named probably accepts the same names, path endings and numbered duplicates here as it does for "call"; that it also finds inactive objects should be confirmed, though for this check an object not found and an inactive one come out the same.

"hidden" has two consequences that authors should know. An object that does not exist counts as hidden, which is needed when its scene has been unloaded, but it also means that a misspelled name is satisfied at once. And if a loading panel has not opened yet, "until hidden" returns immediately; waiting for it to be shown first, or for the object that follows it, avoids that.

When the limit runs out, the command throws a TimeoutException that gives the seconds, and the caller that runs commands probably reports it like any other failed command; that is worth checking. If the game asks to quit during the wait, the loop stops as it does now and I do not treat that as a timeout, since nothing was late. Without a stated limit I use 30 seconds, long enough for a slow answer while keeping a broken script from hanging.

Tests should pin down that a condition already true plays no frame, that one turning true on a known frame stops there, and that one never true fails after the expected count, for example 60 frames for a limit of one second. They should also cover a value on an object that appears late, a misspelled member failing at once, and a child under an inactive parent counting as hidden. Finally, "wait" should still play the same number of frames, and "call" with and without an object name should still reach the same receiver.

@@ -1,7 +1,8 @@
 // The start: loads the splash scene as the game's player would, then runs frames at 60 per second
 // of game time, no faster than the wall clock (web requests take real time), while it reads the
 // typed commands that stand in for the player's keyboard, mouse and UI clicks, one a line, from
-// standard input or from the file given with --script.
+// standard input or from the file given with --script. What takes a time that nobody knows
+// beforehand, an answer from the web or a scene that loads, is waited for with "until", not "wait".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +52,9 @@
 			case "wait":
 				Run(Number(words[1]));
 				break;
+			case "until":
+				Until(words);
+				break;
 			case "call":
 				Call(words[1], words.Count > 2 ? words[2] : null);
 				StandIn.Step(StandIn.FrameTime);
@@ -84,7 +88,11 @@
 	}
 
 	// Frames at 60 per second of game time, each one waiting for the wall clock to reach it.
-	static void Run(float seconds)
+	static void Run(float seconds) { Run(seconds, () => false); }
+
+	// The same, but no further than the first frame after which the condition holds; tells whether
+	// it came to hold.
+	static bool Run(float seconds, Func<bool> done)
 	{
 		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / StandIn.FrameTime));
 		var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -93,7 +101,72 @@
 			StandIn.Step(StandIn.FrameTime);
 			int ahead = (int)(i * StandIn.FrameTime * 1000f - clock.ElapsedMilliseconds);
 			if (ahead > 0) Thread.Sleep(ahead);
-		}
+			if (done()) return true;
+		}
+		return false;
+	}
+
+	// How long "until" waits when the command gives no limit.
+	const float UntilSeconds = 30f;
+
+	// Runs frames until something is so, and fails when it is not within the limit:
+	//   until shown NAME [SECONDS]                       the object is there and active
+	//   until hidden NAME [SECONDS]                      it is inactive, or not there at all
+	//   until value Type.Member[@NAME] VALUE [SECONDS]   the public field or property has that value
+	// What is so already takes no frame.
+	static void Until(List<string> words)
+	{
+		Func<bool> done = Condition(words);
+		int limit = words[1] == "value" ? 4 : 3;
+		float seconds = words.Count > limit ? Number(words[limit]) : UntilSeconds;
+		if (done() || Run(seconds, done) || StandIn.QuitRequested) return;
+		throw new TimeoutException("not so within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+	}
+
+	static Func<bool> Condition(List<string> words)
+	{
+		switch (words[1])
+		{
+			case "shown":
+			{
+				string name = words[2];
+				return () => Shown(name);
+			}
+			case "hidden":
+			{
+				string name = words[2];
+				return () => !Shown(name);
+			}
+			case "value":
+			{
+				string target = words[2], value = words[3];
+				return () => string.Equals(Value(target), value, StringComparison.OrdinalIgnoreCase);
+			}
+			default:
+				throw new ArgumentException("cannot wait until " + words[1]);
+		}
+	}
+
+	// Active together with all its parents, so that a player could see it.
+	static bool Shown(string name)
+	{
+		Component found = Named(typeof(Transform), name);
+		return found != null && found.gameObject.activeInHierarchy;
+	}
+
+	// The public field or property that "Type.Member" or "Type.Member@NAME" names, as text; null
+	// as long as no such object is in the scene (it may still be loading).
+	static string Value(string target)
+	{
+		string member, name;
+		Type type = Target(target, out member, out name);
+		PropertyInfo property = type.GetProperty(member, BindingFlags.Instance | BindingFlags.Public);
+		FieldInfo field = type.GetField(member, BindingFlags.Instance | BindingFlags.Public);
+		if (property == null && field == null) throw new MissingMemberException(type.Name, member);
+		UnityEngine.Object receiver = Receiver(type, name);
+		if (receiver == null) return null;
+		object value = property != null ? property.GetValue(receiver, null) : field.GetValue(receiver);
+		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	static void SetPressed(string name, bool down)
@@ -113,19 +186,32 @@
 	// one that NAME names.
 	static void Call(string target, string argument)
 	{
-		int at = target.IndexOf('@');
-		string name = at < 0 ? null : target.Substring(at + 1);
-		if (at >= 0) target = target.Substring(0, at);
-		int dot = target.LastIndexOf('.');
-		Type type = typeof(SplashScreen).Assembly.GetType(target.Substring(0, dot), true);
-		string methodName = target.Substring(dot + 1);
-		UnityEngine.Object receiver = name != null ? Named(type, name) : UnityEngine.Object.FindObjectOfType(type) ?? FindInactive(type);
+		string methodName, name;
+		Type type = Target(target, out methodName, out name);
+		UnityEngine.Object receiver = Receiver(type, name);
 		if (receiver == null) throw new InvalidOperationException("no " + type.Name + " " + name + " in the scene");
 		int count = argument == null ? 0 : 1;
 		MethodInfo method = Array.Find(type.GetMethods(BindingFlags.Instance | BindingFlags.Public), m => m.Name == methodName && m.GetParameters().Length == count);
 		if (method == null) throw new MissingMethodException(type.Name, methodName);
 		object[] values = count == 0 ? null : new[] { Convert(argument, method.GetParameters()[0].ParameterType) };
 		method.Invoke(receiver, values);
+	}
+
+	// Takes "Type.Member" or "Type.Member@NAME" apart; the name is null where none is given.
+	static Type Target(string target, out string member, out string name)
+	{
+		int at = target.IndexOf('@');
+		name = at < 0 ? null : target.Substring(at + 1);
+		if (at >= 0) target = target.Substring(0, at);
+		int dot = target.LastIndexOf('.');
+		member = target.Substring(dot + 1);
+		return typeof(SplashScreen).Assembly.GetType(target.Substring(0, dot), true);
+	}
+
+	// The object of that type that the name names, else the active one, else an inactive one; or null.
+	static UnityEngine.Object Receiver(Type type, string name)
+	{
+		return name != null ? Named(type, name) : UnityEngine.Object.FindObjectOfType(type) ?? FindInactive(type);
 	}
 
 	static UnityEngine.Object FindInactive(Type type)
